Move to origin, translate, rotate and scale all work from the middle of the entities' bounding box. That suits free-standing parts, but not geometry that has to sit on a level: moving it to the origin leaves half its height below the datum, and stretching it vertically shifts its base. Code that uses these tools should be able to choose which point of the box they work from: the centre, the middle of the base, the middle of the top, or the lowest corner. The centre must remain the default, so existing callers get the same results as now.

Four tools here need a single point to stand for the selected entities, and each works it out for itself as half the sum of bmin and bmax. MoveToOrigin measures its displacement from that point, Translate adds GlobalOffset to it and passes it to its window, and Rotate and Scale assign it to the window's FixedPoint. The midpoint is written into each of them, so a caller has no say in the matter. The need comes from that fixed choice, not from any error in the arithmetic.

The centre is a poor handle for anything that rests on a surface. Take a box from (0,0,10) to (20,40,30) with a GlobalOffset of (100,200,0). MoveToOrigin computes a centre of (10,20,20) and a target of (-100,-200,0), so the displacement is (-110,-220,-20). The geometry ends up between Z -10 and Z 10, half of it under the datum. To get the base onto zero, the user has to follow up with a translation of half the height, worked out by hand.

With the middle of the base as the chosen point, the same box gives (10,20,10), the displacement becomes (-110,-220,-10), and the geometry spans Z 0 to Z 20. With the choice left alone the point is still (10,20,20) and the displacement is what it is now. That pair of results is the heart of the change, and both belong in a test.

Scale shows the same weakness in another form. Doubling the height of that box about its centre sends Z 10 to 0 and Z 30 to 40, so the base drops by ten units. Doubling about the base keeps Z 10 where it is and puts the top at 50. The user can presumably type another fixed point into the window, but starting from the right one spares them looking up the lowest elevation first.

I want one setting on the class rather than an extra argument on each tool. The import window and the two controls each build an instance of this class and call the tools with the same three arguments, and a user who works from the base in one tool most likely wants it in the next. A settable ReferencePoint property serves all four tools at once and leaves every method signature alone. Its initial value is Centre, so code that never touches it keeps the present midpoint.

The choices are a small enum nested in the class: Centre, BaseCentre, TopCentre and MinCorner. Nesting keeps the name out of the way of the geometry library's own types. I considered letting callers pass an arbitrary point, but they would then have to compute the bounding box themselves, and that is the work these tools already do for them. Named positions on the box cover the levelling case from either side, and MinCorner covers alignment to a corner.

The calculation goes into one private method that takes bmin and bmax and returns the chosen point in local coordinates. The tools already hold both corners when they need the point, so there is no reason for the method to fetch them again. Keeping it local matters, because the tools treat GlobalOffset differently: MoveToOrigin subtracts it from the target, Translate adds it to the point, and Rotate deliberately leaves it out of the fixed point. Folding the offset into the shared method would break at least one of them.

For Translate the example box currently produces a starting position of (110,220,20); with the base chosen it produces (110,220,10). How the window turns that position into a displacement is its own affair. It probably takes the difference between the position the user enters and the one it was given, in which case the entered elevation becomes the elevation of the base. That is worth checking by hand once, since the window might derive something from the selected geometry as well.

One detail needs care with the lowest corner. The bmin handed over can be the very object an entity holds as its own BoxMin, so returning it directly would let a rotate or scale window share a mutable point with the entity. The midpoint never had this problem, because the arithmetic yields a separate point. I therefore build a fresh Point3D for that case. The base and top cases construct a new point anyway, taking X and Y from the midpoint and Z from one of the corners.

The degenerate box needs no special branch. When no entity's box updates, both corners sit at (0,0,0), and every choice then yields the origin, just as the midpoint does today. A box that is flat in Z gives the same point for the centre, base and top. An enum value outside the named ones falls through to the centre, which seems the least surprising answer for a setting whose default is the centre.

Timing deserves a sentence in the property's description. The point is computed when a tool starts, and the windows are modeless, so the property can change while one of them is open. The open window keeps the point it began with, and only the next tool picks up the new value. I prefer that to moving a fixed point the user may already have edited. Several comments also speak of the centre as the only possibility, including the summary of MoveToOrigin and the notes beside the rotate and scale starting values, so they have to be reworded to stay true.

A test should pin the four positions for an asymmetric box, so that a mix-up of axes or corners shows. It should also confirm that an untouched instance moves the example box by (-110,-220,-20), that the base choice moves it by (-110,-220,-10), and that a window's fixed point is not the same object as an entity's BoxMin when the lowest corner is chosen. Offering the choice to the user still requires a control in the windows that own these tools, which can follow separately.

@@ -66,6 +66,37 @@
         public GeometryNode TransformedNode { get; private set; }
 
         /// <summary>
+        /// The points of the entities' common bounding box that a tool can work from.
+        /// </summary>
+        public enum BoxReference
+        {
+            /// <summary>
+            /// Middle of the box on all three axes.
+            /// </summary>
+            Centre,
+            /// <summary>
+            /// Middle of the box in X and Y, at its lowest Z.
+            /// </summary>
+            BaseCentre,
+            /// <summary>
+            /// Middle of the box in X and Y, at its highest Z.
+            /// </summary>
+            TopCentre,
+            /// <summary>
+            /// Lowest X, Y and Z of the box.
+            /// </summary>
+            MinCorner
+        }
+
+        /// <summary>
+        /// The point of the bounding box that MoveToOrigin places on the datum origin, that
+        /// Translate hands to its window, and that Rotate and Scale start with as their fixed
+        /// point. It is read when a tool starts, so a change made while a window is open only
+        /// affects the next tool.
+        /// </summary>
+        public BoxReference ReferencePoint { get; set; } = BoxReference.Centre;
+
+        /// <summary>
         /// Refreshes the geometry with the transformed geometry currently displayed
         /// </summary>
         /// <param name="parent"></param>
@@ -96,7 +127,7 @@
         private void GetBoundingBox(IList<GeometryImportEntityViewModel> entities, out Point3D bmin, out Point3D bmax)
         {
             // Seeds the result at the origin. If no entity's box updates, callers get a zero-size
-            // box at (0,0,0), which they treat as the centre.
+            // box at (0,0,0), so every reference point taken from it is the origin.
             bmin = Point3D.Origin;
             bmax = Point3D.Origin;
 
@@ -125,6 +156,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the point of the given bounding box chosen by ReferencePoint, in local
+        /// coordinates. Callers add GlobalOffset themselves where they need it.
+        /// </summary>
+        /// <param name="bmin"></param>
+        /// <param name="bmax"></param>
+        private Point3D GetReferencePoint(Point3D bmin, Point3D bmax)
+        {
+            Point3D centre = (bmin + bmax) / 2;
+            switch (ReferencePoint)
+            {
+                case BoxReference.BaseCentre:
+                    return new Point3D(centre.X, centre.Y, bmin.Z);
+                case BoxReference.TopCentre:
+                    return new Point3D(centre.X, centre.Y, bmax.Z);
+                case BoxReference.MinCorner:
+                    // A copy, because bmin can be the BoxMin object of an entity.
+                    return new Point3D(bmin.X, bmin.Y, bmin.Z);
+                default:
+                    return centre;
+            }
+        }
         #endregion
         #region Transformation
         /// <summary>
@@ -249,7 +303,8 @@
         #region Operation tool methods
         #region Common Tools
         /// <summary>
-        /// Moves the centre of the entities to the origin of the chosen datum frame
+        /// Moves the point of the entities chosen by ReferencePoint, by default their centre, to
+        /// the origin of the chosen datum frame
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="sender"></param>
@@ -262,11 +317,11 @@
                 IsPerformingOperation = true;
                 Point3D bmin, bmax;
                 GetBoundingBox(entities, out bmin, out bmax);
-                Point3D centerOfGeom = (bmin+bmax)/2;
+                Point3D referenceOfGeom = GetReferencePoint(bmin, bmax);
 
                 // Move the geometry so that it reamains within the chosen datum frame
                 Point3D targetOrigin = Point3D.Origin - GlobalOffset;
-                Vector3D difference = new Vector3D(centerOfGeom, targetOrigin);
+                Vector3D difference = new Vector3D(referenceOfGeom, targetOrigin);
                 Transformation t = new Transformation();
                 t.Translation(difference);
                 ApplyTransformation(entities, t);
@@ -349,9 +404,9 @@
                     obsEntities.Add(obsEnt);
                 }
 
-                // The window receives the bounding-box centre in global coordinates, that is the
-                // local centre plus GlobalOffset.
-                Point3D offset = (bmin + bmax) / 2 + GlobalOffset;
+                // The window receives the reference point in global coordinates, that is the
+                // local reference point plus GlobalOffset.
+                Point3D offset = GetReferencePoint(bmin, bmax) + GlobalOffset;
 
                 var win = new TranslateWindow(parent, offset, GlobalOffset, null, false);
                 win.DataChanged += new PropertyChangedExtendedEventHandler(Preview);
@@ -403,8 +458,8 @@
                 }
 
                 // The window starts as a zero-radian rotation about +Z through the local
-                // bounding-box centre, which is an identity until the user edits it. Unlike
-                // Translate, the centre here does not include GlobalOffset.
+                // reference point, which is an identity until the user edits it. Unlike
+                // Translate, the point here does not include GlobalOffset.
                 Vector3D vect = new Vector3D(0f, 0f, 1f);
                 double angle = 0f;
                 angularUnitsType angularUnit = angularUnitsType.Radians;
@@ -415,7 +470,7 @@
                 // Make sure to copy entities so we can reuse them later if needed
                 win.SelectedGeomList = obsEntities;
 
-                win.FixedPoint = (bmin + bmax) / 2;
+                win.FixedPoint = GetReferencePoint(bmin, bmax);
                 win.AxisVector = vect;
                 win.Angle = angle;
                 win.SetAngleUnits(angularUnit);
@@ -465,8 +520,8 @@
                 // Make sure to copy entities so we can reuse them later if needed
                 win.SelectedGeomList = obsEntities;
 
-                win.FixedPoint = (bmin + bmax) / 2;
-                // A unit scale about the local bounding-box centre, so the window starts as an
+                win.FixedPoint = GetReferencePoint(bmin, bmax);
+                // A unit scale about the local reference point, so the window starts as an
                 // identity.
                 win.ScaleVector = new Vector3D(1, 1, 1);
 
